The server search in the SQL Server connection settings never offers anything: it always comes back empty, so users must know and type the server name even when the instance runs on their own machine. The search should offer the instances installed on the local machine, under names that can be used directly as the server address. Repeating a search must not list the same server twice.

sm_searchSQLServer does nothing but return a new DataTable called "Servers", with no columns and no rows. The loop that copies dr["Name"] into _comboBoxServer therefore never runs its body, and the search cannot contribute a single entry. The loop already settles the shape of the answer: one row per server, with the usable address in a column called Name. What is missing is a source for those rows.

I take the local registry as that source. SQL Server setup records installed instances as value names under the "Instance Names\SQL" key, and reading them is quick and needs only the platform's own registry classes. A network search would cover more, but it is slow, depends on a browser service and firewall rules, and may need a further library, so I leave it out. That means the OnlyLocal parameter still makes no difference; I keep the signature and say so in a comment, so that nobody expects network results.

Names need some care. The default instance is registered as MSSQLSERVER but is addressed by the machine name alone, while a named instance needs machine, backslash, instance. On a machine called BUILD01 with MSSQLSERVER and SQLEXPRESS registered, the present method gives a table with zero rows. The new one gives BUILD01 and BUILD01\SQLEXPRESS. Once rows really arrive, the copying loop has a weakness that an empty table hides: it adds every name unconditionally, so a second search on that machine would leave four entries instead of two. Checking Items.Contains before adding keeps it at two. Clearing the list first would also avoid duplicates, but it would throw away any entries that came from elsewhere.

The key is absent when no instance is installed, and OpenSubKey then returns null; the table stays empty but has its Name column, so the loop simply adds nothing. A 32-bit process on a 64-bit system is normally redirected to a different part of the registry, so I ask for the 64-bit view whenever the operating system is 64-bit. The price is that an old 32-bit instance on such a system is probably missed, which I accept. If reading the registry is refused, the exception lands in the catch that already follows; I still have to check that what it hands back is harmless to the loop.

The connector creates SM_MsSqlConfig without arguments and the existing tests assign sm_connectionArgument; neither is affected, because the registry is read only when a search runs. The result depends on the machine and the method is private, so an automated test is awkward. What is worth pinning down, at least by hand, is the default instance appearing as the bare machine name, a named one with its backslash, an empty result where nothing is installed, and an unchanged number of entries after a second search.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using CALDARIX.Helpers;
 using SocialMap.Core.Functions;
 using SocialMap.Core.Interfaces.Connector;
@@ -156,7 +157,12 @@
                 {
                     foreach (DataRow dr in dt.Rows)
                     {
-                        _comboBoxServer.Items.Add(dr["Name"]);
+                        // A repeated search finds the same servers again, so known names are
+                        // skipped.
+                        if (!_comboBoxServer.Items.Contains(dr["Name"]))
+                        {
+                            _comboBoxServer.Items.Add(dr["Name"]);
+                        }
                     }
                 }
                 _comboBoxServer.Select();
@@ -176,11 +182,32 @@
         }
         #endregion
 
+        // Lists the SQL Server instances installed on this machine. The network is not searched,
+        // so OnlyLocal makes no difference to the result.
         private DataTable sm_searchSQLServer(bool OnlyLocal)
         {
             try
             {
-                  return new DataTable("Servers");
+                DataTable servers = new DataTable("Servers");
+                servers.Columns.Add("Name", typeof(string));
+                // Without an explicit view, a 32 bit process on a 64 bit system would be
+                // redirected and miss the 64 bit instances.
+                RegistryView view = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32;
+                using (RegistryKey machineKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey instancesKey = machineKey.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL"))
+                {
+                    // The key does not exist when no instance is installed.
+                    if (instancesKey != null)
+                    {
+                        foreach (string instance in instancesKey.GetValueNames())
+                        {
+                            // The default instance is addressed by the machine name alone.
+                            bool isDefault = string.Equals(instance, "MSSQLSERVER", StringComparison.OrdinalIgnoreCase);
+                            servers.Rows.Add(isDefault ? Environment.MachineName : string.Format(@"{0}\{1}", Environment.MachineName, instance));
+                        }
+                    }
+                }
+                return servers;
             }
             catch (Exception)
             {
